When someone edits the collections settings and then picks another collections directory, the form asks whether to save the changes. Answering anything but yes opens the new directory and drops the unsaved work. There is no way to say "I clicked the wrong row, leave me where I was". Please let the user call off the change of directory from that question. The edits should stay on the form, still count as unsaved, and the list should again highlight the directory being edited. Saving first and discarding should keep working as they do now.

The handler imageListColDirectories_SelectedIndexChanged runs after the list has already moved to the new row. If DidAnyThingChange reports pending work, it puts the question "Do you want to save your changes?" through QuickForms.Sure and calls SaveAllCollections when the answer is DialogResult.Yes. Every other answer simply falls out of the if. The handler then continues to the lookup of the newly selected directory, calls resetCollectionsDirectory and sets changesMade to false.

So the question only decides whether the old work is written before it goes away, not whether the directory changes at all. A user who hits the wrong row has two bad choices. Yes commits half-finished settings, and since this form configures the public search, those settings probably become live. No throws the edits away. What is missing is a third answer that leaves everything as it was.

Not proceeding is the easy half: returning before the directory lookup leaves the pending edits and changesMade untouched. The harder half is the list itself. By the time the event arrives, the highlight sits on the row the user clicked, while the form still holds the settings of the previous one. A bare return would leave a list that says one directory and a form that belongs to another, and that is worse than the present behaviour. The handler therefore has to know which row was open before, and nothing in these lines remembers it.

I add an int field, lastColDirectoryIndex, starting at -1 and set at the end of a completed change, right after resetCollectionsDirectory. Recording it there, and not at the top of the handler, means it always describes a directory that was really opened. If the reset throws, the field keeps its earlier value. I read SelectedIndex from the list at that moment, so the value is the row that is current once the reset has finished.

I prefer the row index to SelectedValue. The handler only reads SelectedValue as a string, and I am less sure how assigning it behaves when the list is filled with plain items, whereas SelectedIndex is the ordinary way to move the highlight. The price is that an index goes stale if the list is refilled in a different order while edits are pending. I think that is unlikely, but whatever fills the list should be checked for it.

Putting the highlight back changes the selection, so the same event fires again from inside the handler. At that point DidAnyThingChange would still be true, and the user would get the question a second time straight after cancelling. A bool, restoringColDirectory, is raised around the assignment, and the handler returns at once while it is set. I lower it in a finally block, because a flag stuck at true would make the list ignore every later click. The existing autoChangeActionDisabled has a similar shape, but it concerns the text of DataDirectory, and borrowing it here would blur what each flag means.

For the question itself I use XtraMessageBox with MessageBoxButtons.YesNoCancel. The handler treats QuickForms.Sure as a yes-or-not-yes question, and it probably shows only those two buttons, so I cannot count on it for a third answer. The DevExpress.XtraEditors namespace is already in use, and the control itself derives from XtraUserControl, so the box should fit the look of the form. The wording keeps the present sentence and adds a second one that says what Cancel does, since "cancel" next to "save" can easily be read as "cancel my changes". Closing the box with Escape also gives Cancel, so the careless way out is now the one that loses nothing.

There is one case where Cancel has nowhere to go: no directory has been opened through this handler yet, and lastColDirectoryIndex is still -1. Offering Cancel would then blank the selection. For that case I keep QuickForms.Sure with its present text, and the handler only honours DialogResult.Cancel when the remembered index is above -1. The first selection therefore behaves exactly as it does today, whatever answer that helper returns.

Take row 0 open with unsaved edits, and a click on row 2. Today an answer of No leaves the highlight on row 2, loads that directory and sets changesMade to false, and no answer keeps row 0. With the new lines, No and Yes still end on row 2, and lastColDirectoryIndex becomes 2. Cancel sets SelectedIndex back to 0, the nested event returns immediately, and the handler stops before anything is looked up. A second click on row 2 asks again, because the edits are still pending.

Without pending edits nothing new is noticeable. With row 0 open and nothing changed, a click on row 2 skips the question as before, loads the directory and records 2. If the user then edits something, clicks row 5 and cancels, the highlight returns to 2 and not to 0, which is why the index has to be recorded on every completed change and not just on those that asked.

SaveAllCollections keeps its signature and its behaviour. It is also called from another part of this control, so making it return a status or take a parameter for this purpose would reach further than the need. The wish to stay is settled before saving starts, so the save never has to know about it. The comment on the handler does need extending, because it describes only the saving side of the question.

A test should pin down the three answers separately: Yes saves once and switches, No switches without saving, and Cancel does neither, restores the old row and asks only once. It should also check that changesMade survives a Cancel, that a later switch still works, and that the first selection never offers Cancel. I would try Cancel with both mouse and keyboard by hand, since the row is being moved back while the list is still handling the input that moved it.

@@ -6,6 +6,8 @@
  * and SaveTableChanges commits everything at the end. dataDirectoryInfo, redInternetFunctions and
  * changesMade are shared by every method here. dataDirectoryInfo must point at a directory before
  * ColLookups or a save runs, and a null redInternetFunctions stops a save with a message.
+ * lastColDirectoryIndex remembers the row of the collections directory being edited, so that a
+ * change of directory can be called off and the list put back on that row.
  */
 namespace Alvavik.WinUIHybrid.Controls
 {
@@ -36,6 +38,18 @@
 	public partial class ConfigurePublicSearch : DevExpress.XtraEditors.XtraUserControl
 	{
 		/// <summary>
+		/// Row of imageListColDirectories whose directory was last opened, or -1 before the
+		/// first one has been opened. Cancelling a change of directory selects this row again.
+		/// </summary>
+		private int lastColDirectoryIndex = -1;
+		
+		/// <summary>
+		/// True only while a cancelled selection is being put back, so that
+		/// imageListColDirectories_SelectedIndexChanged does not take it for a new choice.
+		/// </summary>
+		private bool restoringColDirectory = false;
+		
+		/// <summary>
 		/// Refills the eight advanced-search lookup combos from the distinct tbl_key values of
 		/// tblfile, using the connection string that dataDirectoryInfo holds for "tblfile". The
 		/// combos are cleared first, so calling this again does not pile up duplicate entries.
@@ -467,15 +481,65 @@
 		}
 		
 		/// <summary>
+		/// Asks what to do with unsaved collections settings before another directory is opened.
+		/// Cancel is offered only when there is an earlier row to go back to. Until then the
+		/// plain question is asked.
+		/// </summary>
+		private DialogResult AskToSaveCollections()
+		{
+			if (lastColDirectoryIndex < 0)
+				return QuickForms.Sure("Do you want to save your changes?");
+			
+			return XtraMessageBox.Show(this,
+				"Do you want to save your changes?" + Environment.NewLine +
+				"Choose Cancel to stay on the directory you are editing.",
+				"Unsaved changes",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+		}
+		
+		/// <summary>
+		/// Moves the highlight in imageListColDirectories back to the directory that is still
+		/// open on the form. Nothing is loaded or saved.
+		/// </summary>
+		private void RestoreColDirectorySelection()
+		{
+			restoringColDirectory = true;
+			try
+			{
+				imageListColDirectories.SelectedIndex = lastColDirectoryIndex;
+			}
+			finally
+			{
+				// Lowered even after an error, or the list would ignore every later click.
+				restoringColDirectory = false;
+			}
+		}
+		
+		/// <summary>
 		/// Asks about saving before dataDirectoryInfo is replaced. SaveAllCollections reads
 		/// dataDirectoryInfo for sort captions, so the pending changes are saved against the old
-		/// directory.
+		/// directory. Cancel keeps the old directory open with its pending changes and selects
+		/// its row in the list again.
 		/// </summary>
 		private void imageListColDirectories_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The list is only going back to the directory that is still open.
+			if (restoringColDirectory)
+				return;
+			
 			if (DidAnyThingChange())
 			{
-				if (QuickForms.Sure("Do you want to save your changes?") == DialogResult.Yes)
+				DialogResult answer = AskToSaveCollections();
+				
+				if (answer == DialogResult.Cancel && lastColDirectoryIndex > -1)
+				{
+					// changesMade is left alone, so the edits still count as unsaved.
+					RestoreColDirectorySelection();
+					return;
+				}
+				
+				if (answer == DialogResult.Yes)
 				{
 					SaveAllCollections();
 				}
@@ -501,6 +565,8 @@
 			// changesMade is cleared after the reset, so the newly loaded directory starts out
 			// counted as unchanged.
 			resetCollectionsDirectory();
+			// Recorded only once the directory is open, so Cancel always returns to a loaded one.
+			lastColDirectoryIndex = imageListColDirectories.SelectedIndex;
 			changesMade = false;
 		}
 	}
